In the world scene, the on-screen back button is the only way back to the start scene. The back key on an Android device does nothing here, although players expect it to work. Pressing it should do exactly what a tap on the back button does, including zooming out first when the camera is zoomed in, and it should be ignored whenever that button would be. It should be on by default, with a setting on the component to turn it off. With two ways to ask, the first exit chosen, back or shop, must decide the destination.

The world scene is left through two handlers, one for the back button and one for the shop button. Each of them clears mBtnOn, raises mPushSceneChangeBtn and writes mNextScean, and the header comment says the fade sequence then waits for a button press before it goes on. Nothing in Update looks at the keyboard: ExecBtn runs, then the switch on mStateFade. A press of the device's back key therefore never reaches this component, and the player has to find the on-screen button.

Unity reports the Android back key as KeyCode.Escape, so reading it takes one Input.GetKeyDown call per frame. I want GetKeyDown and not GetKey, because a back press has two meanings here. When the camera is zoomed, the first press only zooms out and a further one leaves. GetKey stays true for every frame the key is held, so an ordinary press lasting several frames could zoom out and then leave the scene in one go. GetKeyDown is true only on the frame the key goes down, which gives one action per press.

For the action itself I call PushBtn_Back and do not write a second version of it. The handler already holds the zoom branch, with SetCamZoomOut on one side and the departure on the other, and it refuses presses while the buttons are hidden. A separate key path would have to repeat both rules and could drift away from the button later. Going through the handler means a key press before the buttons have appeared is dropped, just as a tap would be. I do not want to remember such a press and act on it later, since leaving a scene some time after the key went down would be surprising.

The call belongs directly after ExecBtn and before the mStateFade switch. ExecBtn is what brings the button state into line with mBtnOn, so by the time the key is read the state is current. If the shop button has been tapped since the last Update, ExecBtn has already put the buttons away and the key is refused. Reading the key ahead of the switch also lets a request be seen by the fade step in the same frame, provided the sequence is already waiting for one.

A second input source makes an existing looseness matter more. Both handlers assign mNextScean unconditionally, and clearing mBtnOn takes effect only at the next ExecBtn. Between those moments another press can still get through, and the last writer wins. The key is read inside Update, while the tap is probably delivered by the button object at some other point of the frame, so a key press and a shop tap can land together. The player would then go to the shop although the back request came first.

Take a start scene called "Title" as an example. In the present lines, a back request followed by a shop tap before the next ExecBtn sets mNextScean to "Title" and then to "ShopMobile", so "ShopMobile" is loaded. In the new lines the first request stores "Title" and raises mPushSceneChangeBtn, and the second finds that flag set and returns, so "Title" stays. The reverse order keeps "ShopMobile", where today it would end up as "Title".

To get that, I move the three assignments the handlers share into one private method, RequestLeave, which takes the scene name. The alternative is to repeat the flag test in each handler, but the assignments are already duplicated and a third rule would make the copies longer. Inside the method, mBtnOn is cleared before the test on mPushSceneChangeBtn. If something shows the buttons again during the fade-out, a press still hides them as it does now, and only the destination is protected.

The setting is a public bool, useBackKey, next to the other public fields, and it starts as true. The code that builds this scene assigns the camera, buttons, loading mark and fader by hand and knows nothing of the new field, so the initializer has to give the wanted behaviour. The switch is useful if some other component already handles Escape in this scene. Whether one does still has to be checked, because both would then react to the same press.

PushBtn_Back and PushBtn_Shop keep their names, signatures and public access, so their use as button callbacks is unaffected. Two comments need care. The header describes the per-frame order and speaks of waiting for a button press, and the note above the switch says only ExecBtn keeps running once the sequence is past its last case. Both would become untrue, so both are brought up to date.

A test should pin down a few cases. With the buttons out and no zoom, one Escape press leaves for the start scene. With the camera zoomed, the first press only zooms out. With the buttons hidden, or with useBackKey false, the key changes nothing. Finally, calling PushBtn_Back and then PushBtn_Shop with no Update in between should keep the start scene as the destination, and the opposite order should keep "ShopMobile". Holding the key while zoomed is worth trying on a device, since that is where reading the key wrongly would show.

@@ -2,8 +2,9 @@
  * Runs the world scene's back and shop buttons and the fade sequence that leaves the scene. Awake
  * places the buttons, raised by the banner ad height when one exists, and removes the shop button
  * once everything is owned. Each frame, Update first lets ExecBtn show or hide the buttons when
- * mBtnOn, set through SetAppearFlag_Btn, changes. It then steps mStateFade: fade in, wait for a
- * button press, wait for the fade-out to end, then load mNextScean.
+ * mBtnOn, set through SetAppearFlag_Btn, changes. ExecBackKey then treats the device's back key as
+ * a press of the back button. Last, mStateFade is stepped: fade in, wait for a button or back key
+ * press, wait for the fade-out to end, then load mNextScean.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public MainCamera_World mainCamera;
 	public LoadingMark loadMark;
 	public Fader fader;
+	public bool useBackKey = true;			//	端末の戻るキーを戻るボタンとして扱うか
 
 	enum eBtnState
 	{
@@ -102,8 +104,12 @@
 		//  ボタン状態に合わせて処理
 		ExecBtn();
 		
-		// Advances 0 to 4 one step at a time; past 3 no case matches, so only ExecBtn keeps
-		// running.
+		//  端末の戻るキー処理
+		// Runs after ExecBtn so that the button state is up to date when the key is read.
+		ExecBackKey();
+
+		// Advances 0 to 4 one step at a time; past 3 no case matches, so only ExecBtn and
+		// ExecBackKey keep running.
 		switch( mStateFade ){
 			//  フェードイン開始
 		case 0:
@@ -220,11 +226,7 @@
 			SetCamZoomOut();
 			
 		}else{
-			// Clearing mBtnOn hides the buttons on the next ExecBtn, which then blocks further
-			// presses.
-			mBtnOn = false;
-			mPushSceneChangeBtn = true ;
-			mNextScean = mStartScean ;
+			RequestLeave( mStartScean );
 
 		}
 	}
@@ -237,9 +239,41 @@
 			return ;
 		}
 			
+		// Goes to the shop scene rather than back to the start scene.
+		RequestLeave( "ShopMobile" );
+	}
+
+	//  端末の戻るキー　押下処理
+	private void ExecBackKey()
+	{
+		if( !useBackKey ){
+			return ;
+		}
+
+		// Android reports its back key as Escape. GetKeyDown is true only on the frame of the
+		// press, so holding the key cannot zoom out and then leave in one go.
+		if( !Input.GetKeyDown( KeyCode.Escape ) ){
+			return ;
+		}
+
+		// Same path as the on-screen button: ignored while the buttons are hidden, and only
+		// zooms out while the camera is zoomed.
+		PushBtn_Back();
+	}
+
+	//  シーン遷移要求　先に押された方を優先
+	private void RequestLeave( string scean_name )
+	{
+		// Clearing mBtnOn hides the buttons on the next ExecBtn, which then blocks further
+		// presses.
 		mBtnOn = false;
+
+		// Another press can still arrive before that ExecBtn; the first destination is kept.
+		if( mPushSceneChangeBtn ){
+			return ;
+		}
+
 		mPushSceneChangeBtn = true ;
-		// Goes to the shop scene rather than back to the start scene.
-		mNextScean = "ShopMobile" ;
+		mNextScean = scean_name ;
 	}
 }
